With placement left on Auto, an HLOC point's data label is always treated as Top. When the bar reaches close to the top of the plot, the label ends up on the bar or squeezed back towards it, even if there is plenty of free space underneath. Auto should put an outside label below the bar when it does not fit above but does fit below, and otherwise behave as it does now. Also, a Bottom label with automatic position should have its room judged from the low end it hangs from, not the high end. Explicit Top, Left and Right placements must not change.

Auto as a placement is not automatic today. The layout switch folds `Placement.Auto` into the same branch as Top, and `_updatePosition` does the same in its automatic branch, where Auto and Top share one case. Whoever leaves placement alone gets Top, whatever room there is around the bar.

The only freedom left is between outEnd and inBase. For Top with a non-negative offset, the code checks whether `highLowStart.y - offset - size.height` falls above the plot's top edge, and if it does it answers inBase. That keeps the label in the plot, but on the inner side of the start tick, which is where the bar is. Nothing asks whether the space under the bar is free.

A concrete case shows it. Take a plot from y 0 to y 300, a high/low start at y 10, an end at y 120, an offset of 5 and a label height of 12. The present test gives 10-5-12, which is -7 and less than 0, so the position becomes inBase and the label goes inward from y 10, over the bar. Below the end tick, the label would need to reach only 120+5+12, which is 137, far short of 300.

An explicit outEnd with Auto placement has the same need in another shape. The explicit branch does not look at room at all: it returns outEnd for a non-negative offset, and the layout then clamps to the data-label area, as the header comment says. A clamped label slides back towards the bar. So the choice of side should cover every label meant to sit outside, not only those whose position is auto.

I settle the placement before the position is resolved. A new `_resolvePlacement` returns an explicit placement untouched and turns Auto into Top or Bottom. Doing it inside `_updatePosition` is tempting, since the room tests already live there, but that method returns only a `TextPosition`, and the layout needs to know the side too, because the side decides which tick is the anchor. A separate step feeds the same answer to both.

The rule is deliberately conservative. Top wins whenever the label fits above, so charts where Auto already works keep their labels where they are. Bottom is taken only when above fails and below succeeds. When neither fits I return Top, and the existing flip to inBase, or the clamp for an explicit outEnd, handles it as now. I considered picking the side with more room in that last case, but it would move labels without giving any of them a clear place.

I also considered letting Auto try Left and Right. HLOC bars usually stand close together, so a label beside one bar would probably cover its neighbour, which is no better than covering its own bar. Those placements stay available to anyone who asks for them explicitly.

Whether a label is meant to be outside depends on both the position and the sign of the offset. An explicit inBase with offset -5 is drawn as outEnd, and an explicit outEnd with a negative offset is drawn as inBase. That rule sits in the nested ifs at the end of `_updatePosition`. The placement step needs the same answer, so I put it in `_isOutward` and let the explicit branch return from it. The four outcomes are the same: inBase and outEnd stay for an offset of zero or more and swap for a negative one. For auto the helper gives outward with a non-negative offset, which agrees with `isInverseaway` being `offset < 0`.

Labels drawn inward keep Top under Auto. With auto and a negative offset the label is wanted on the bar, so free space below is no reason to move it to the other end. A centred label does not use the side at all; the resolver still returns Top for it, so that its result is never Auto. That lets me drop the Auto case from both switches and say in the layout's summary that placement must arrive resolved.

The Bottom case has a flaw that matters as soon as Auto can lead there. The layout anchors Bottom at the high/low end, yet the automatic branch measures room from `highLowStart.y`. With a start at y 100, an end at y 290, offset 5, height 12 and a plot bottom of 300, the present test computes 117, sees no overflow and answers outEnd, although the label really needs to reach 307. Measured from the end tick it answers inBase, the same fallback Top uses.

This changes explicit Bottom labels with automatic position, and I want that to be a stated change, not a side effect. The inward direction changes too: with a start at y 10, an end at y 200 and offset -5, the present code gets 10-5-12, below 0, and flips to outEnd for no good reason, while from the end tick the figure is 183 and the label stays inBase. Leaving the old measure in place would mean the resolver and the position step answer the same question from different ticks.

To keep them in step, both use two small tests, `_hasRoomAbove` and `_hasRoomBelow`, which take the y of the tick. The boundaries stay as they are: the present comparisons reject only a strict overflow, so a label that ends exactly on the plot edge counts as fitting, and `>=` and `<=` say the same from the other side. Both steps also receive the same plot view rectangle. Clamping keeps using the data-labels rectangle, so where the two differ a label may still be nudged; that is already so today and I leave it alone.

The ticks are safe to read in the resolver, because it runs only from `_layoutContent`, which the header says skips points lacking an endpoint. The point view builds these labels with a plain `IPlotConfigTextOption`, and the constructor keeps its signature, so nothing changes there. The option itself is never written, so any other code that reads its placement still sees Auto. I assume the start tick lies above the end tick on screen; a reversed axis still has to be checked, though both steps at least measure from the tick the layout anchors to.

Tests should pin the first example under Auto with both auto and outEnd, expecting the label below the end tick. Beside that belong a bar with room above, which stays on top; a bar filling the plot, which keeps today's result; a negative offset with auto, which stays at the start tick; and an explicit inBase with a negative offset, which may move below. Two Bottom cases, one near the floor and one with a negative offset under a high start, cover the corrected measure. A label touching the edge exactly, such as a start at y 17 with offset 5 and height 12, should count as fitting above.

@@ -1,6 +1,7 @@
 /*
  * Places the data label of one HLOC point within the plot. _layoutContent skips points lacking a
- * high or low endpoint and measures the text. _updatePosition then folds the offset sign and the
+ * high or low endpoint and measures the text. _resolvePlacement settles an Auto placement as Top
+ * or Bottom by the room outside the bar. _updatePosition then folds the offset sign and the
  * available room into a concrete inBase, outEnd or inCenter choice. _updateLayout places the
  * anchor and the label from the high/low or open/close ticks, clamping to the data-label area.
  * _isVisible uses the same high/low check, so such labels are neither shown nor laid out.
@@ -32,7 +33,8 @@
         /// <summary>
         /// Computes three points from the point's bounding rectangle: startPoint on the bar,
         /// centerPoint pushed away by offset, and labelPoint as the label's centre. targetPosition
-        /// must already be resolved, because auto is handled here the same as outEnd.
+        /// must already be resolved, because auto is handled here the same as outEnd, and so must
+        /// placement, because Auto has no anchor of its own.
         /// </summary>
         private void _updateLayout(IRender render, IRenderContext context, TextPosition targetPosition, Placement placement, double offset, ISize size, IRectangle plotRectangle)
         {
@@ -72,13 +74,12 @@
                 }
                 switch (placement)
                 {
-                    case Placement.Auto:
                     case Placement.Top:
                     case Placement.Bottom:
                         {
-                            // Auto behaves as Top and anchors at the high/low start, while Bottom
-                            // anchors at the high/low end.
-                            bool isTopLeft = placement == Placement.Top || placement == Placement.Auto;
+                            // Top anchors at the high/low start, while Bottom anchors at the
+                            // high/low end.
+                            bool isTopLeft = placement == Placement.Top;
                             if (isTopLeft)
                             {
                                 startPoint.y = highLowStart.y;
@@ -178,8 +179,68 @@
         }
 
         /// <summary>
+        /// Turns Placement.Auto into the side to draw on. A label meant to sit outside the bar goes
+        /// below it when it does not fit above but does fit below. All other labels use Top. An
+        /// explicit placement is returned as it is, so the result is never Auto.
+        /// </summary>
+        private Placement _resolvePlacement(Placement placement, TextPosition position, IRectangle plotPosition, double offset, ISize size)
+        {
+            if (placement != Placement.Auto)
+            {
+                return placement;
+            }
+            if (!_isOutward(position, offset))
+            {
+                return Placement.Top;
+            }
+            if (offset < 0)
+            {
+                offset = -offset;
+            }
+            // Example: plot 0 to 300, high/low start y 10 and end y 120, offset 5 and height 12
+            // give 10-5-12=-7<0 above and 120+5+12=137<=300 below, so the label goes below.
+            if (!_hasRoomAbove(_pointView._getHighLowStart().y, offset, size, plotPosition)
+                && _hasRoomBelow(_pointView._getHighLowEnd().y, offset, size, plotPosition))
+            {
+                return Placement.Bottom;
+            }
+            return Placement.Top;
+        }
+
+        /// <summary>
+        /// True when the label is meant to sit on the outer side of its anchor. A negative offset
+        /// swaps the sides, auto counts as outEnd, and inCenter is never outward.
+        /// </summary>
+        private static bool _isOutward(TextPosition position, double offset)
+        {
+            if (position == TextPosition.inCenter)
+            {
+                return false;
+            }
+            bool isAway = offset >= 0;
+            return position == TextPosition.inBase ? !isAway : isAway;
+        }
+
+        /// <summary>
+        /// True when a label drawn upwards from y, at a non-negative offset, stays in the plot.
+        /// </summary>
+        private static bool _hasRoomAbove(double y, double offset, ISize size, IRectangle plotPosition)
+        {
+            return y - offset - size.height >= plotPosition.top;
+        }
+
+        /// <summary>
+        /// True when a label drawn downwards from y, at a non-negative offset, stays in the plot.
+        /// </summary>
+        private static bool _hasRoomBelow(double y, double offset, ISize size, IRectangle plotPosition)
+        {
+            return y + offset + size.height <= plotPosition.bottom;
+        }
+
+        /// <summary>
         /// Resolves the requested position into the one to draw: inCenter stays, an explicit inBase
-        /// or outEnd swaps when offset is negative, and auto picks a side by the room left.
+        /// or outEnd swaps when offset is negative, and auto picks a side by the room left. The
+        /// placement must come from _resolvePlacement.
         /// </summary>
         private TextPosition _updatePosition(TextPosition position, Placement placement, IRectangle itemPosition, IRectangle plotPosition, double offset, ISize size)
         {
@@ -196,29 +257,30 @@
                 {
                     offset = -offset;
                 }
+                // Room is judged from the tick that _updateLayout anchors the label to.
                 var highLowStart = _pointView._getHighLowStart();
+                var highLowEnd = _pointView._getHighLowEnd();
                 var itemCenter = itemPosition.center;
                 switch (placement)
                 {
-                    case Placement.Auto:
                     case Placement.Top:
                         {
                             if (isInverseaway)
                             {
-                                return highLowStart.y + offset + size.height > plotPosition.bottom ? TextPosition.outEnd : TextPosition.inBase;
+                                return _hasRoomBelow(highLowStart.y, offset, size, plotPosition) ? TextPosition.inBase : TextPosition.outEnd;
                             }
                             // Example for Top: plot top 0, high/low start y 10, offset 5 and
                             // height 12 give 10-5-12=-7<0, so the label goes inBase instead of
                             // outEnd.
-                            return highLowStart.y - offset - size.height < plotPosition.top ? TextPosition.inBase : TextPosition.outEnd;
+                            return _hasRoomAbove(highLowStart.y, offset, size, plotPosition) ? TextPosition.outEnd : TextPosition.inBase;
                         }
                     case Placement.Bottom:
                         {
                             if (isInverseaway)
                             {
-                                return highLowStart.y - offset - size.height < plotPosition.top ? TextPosition.outEnd : TextPosition.inBase;
-                            }
-                            return highLowStart.y + offset + size.height > plotPosition.bottom ? TextPosition.inBase : TextPosition.outEnd;
+                                return _hasRoomAbove(highLowEnd.y, offset, size, plotPosition) ? TextPosition.inBase : TextPosition.outEnd;
+                            }
+                            return _hasRoomBelow(highLowEnd.y, offset, size, plotPosition) ? TextPosition.outEnd : TextPosition.inBase;
                         }
                     // Left and Right test from the rectangle's centre x rather than a tick, using
                     // the label width.
@@ -245,28 +307,7 @@
             }
             // Explicit positions: a negative offset swaps inBase and outEnd, so offset -5 with
             // inBase draws outEnd at distance 5.
-            if (position == TextPosition.inBase)
-            {
-                if (offset >= 0)
-                {
-                    return TextPosition.inBase;
-                }
-                else
-                {
-                    return TextPosition.outEnd;
-                }
-            }
-            else
-            {
-                if (offset >= 0)
-                {
-                    return TextPosition.outEnd;
-                }
-                else
-                {
-                    return TextPosition.inBase;
-                }
-            }
+            return _isOutward(position, offset) ? TextPosition.outEnd : TextPosition.inBase;
         }
 
         /// <summary>
@@ -309,16 +350,17 @@
             var plotView = _pointView._getPlotView() as ICartesianPlotView;
             // The incoming rectangle is replaced by this label's own rectangle from _getRectangle.
             rectangle = _getRectangle();
-            // Clamping in _updateLayout uses the data-labels rectangle, while _updatePosition
-            // judges room against the plot view's rectangle.
+            // Clamping in _updateLayout uses the data-labels rectangle, while _resolvePlacement and
+            // _updatePosition judge room against the plot view's rectangle.
             var plotRectangle = plotView._getLayoutView()._dataLabelsRectangle();
             // Text is measured against maxWidth with unbounded height, and this size drives both
             // the position choice and the clamping.
             var size = _measure(render, DrawingFactory.buildSize(maxWidth, double.MaxValue))._size;
             var offset = _option.offset;
             var position = _position();
-            var placement = _option.placement;
-            position = _updatePosition(position, placement, rectangle, plotView._rectangle(), offset, size);
+            var plotPosition = plotView._rectangle();
+            var placement = _resolvePlacement(_option.placement, position, plotPosition, offset, size);
+            position = _updatePosition(position, placement, rectangle, plotPosition, offset, size);
             _updateLayout(render, context, position, placement, offset, size, plotRectangle);
         }
     }
